When the player earns XP, the experience ring moves at a constant rate of raw XP. Cheap levels therefore flash past, and the ring then crawls through the expensive one, so a gain that spans several levels is hard to follow. The level number also pulses on every refresh, even when the level stays the same, and the pulse is usually over before the number changes.

Make the ring travel evenly level by level, over the same upgrade time, and visibly complete when a level is reached. Pulse the number only when it goes up.

The counter shows two things: a level number and a ring filled by the XP earned inside that level. When a new total arrives, changeValues takes the last drawn XP, works out how much is missing, and divides that by _timeToUpgrade to get a step per 0.05 s tick. So the quantity that moves evenly is total XP. The ring, however, displays a share of a level, and the size of a level comes from getMaxXP(level), which takes the level as input and so probably varies from one level to the next.

That mismatch is the cause of the uneven motion. Suppose _timeToUpgrade is 1, level 4 needs 100 XP, level 5 needs 900, and the player goes from an empty level 4 to 450 XP into level 5. The gain is 550, so the step is 27.5 XP. If updateValue simply adds the step, the third tick stands at 82 XP and a fill of 0.82, and the fourth is already in level 5 with 10 of 900, about 0.011. A whole level passes in four ticks, and the remaining sixteen cover half a level. The ring also jumps from 0.82 to nearly empty, so it never looks completed.

The pulse has a separate fault. It sits at the end of changeValues and runs unconditionally, so it plays for a gain within one level and even for a call that changes nothing. It lasts 0.2 s from the moment the value arrives, while the number changes only when the animation crosses into the next level. If that happens at the fifteenth tick, 0.72 s in, the text has been still for half a second by then. The emphasis belongs to the change of the number, not to the arrival of data.

I want the animated quantity to be the one the ring shows. A single float does this: the level plus the share of it already earned, so 4.25 means a quarter of the way into level 4. Moving that float evenly gives each level the same amount of time, whatever it costs. In the example the position runs from 4.0 to 5.5, which is 0.075 per tick. Tick thirteen stands at 4.975, tick fourteen reaches 5.05, and tick twenty lands on 5.5.

The nearer alternative is to keep stepping in XP and scale _step by the size of the current level on each tick. That becomes awkward at boundaries, because a step measured in one level's XP spills into a level of a different size and the overshoot has to be converted. It also means relying on updateValue, whose stopping rule belongs to the inherited class. A small tick of this class's own, updateSweep, keeps the pacing and the end condition together.

I interpolate by elapsed time between a start and a target position instead of adding a fixed increment. A tiny gain in a very expensive level could give an increment too small to register in a float that also carries the level number, and an additive loop would then repeat forever. With Mathf.Lerp driven by _sweepTime, the end depends only on the clock. Once _sweepTime reaches _timeToUpgrade, the next tick cancels the repeat and calls changeVarValue, so the resting picture comes from the real XP and not from an interpolated value. That costs one closing tick beyond the travel itself.

Completing a level needs a little help, because a sampled position almost never lands exactly on a boundary. In the tick whose whole part exceeds the previous one, I draw the ring full while the number steps up, and the following tick continues inside the new level. In the example, tick fourteen shows a full ring with the number 5, and tick fifteen shows 0.125. For a gain so large that every tick crosses a level, the ring simply stays full while the number runs up, which reads sensibly and still respects the upgrade time.

For this to work, the whole part of the position must always be the level. If the remainder at some top level ever equals or exceeds that level's maximum, the share reaches 1 and the sweep would briefly show a level the player does not have. I therefore cap the share at 0.999 inside the position only. The closing draw still uses the uncapped ratio. A level with a zero maximum counts as a share of 0, in line with the way changeVarValue already turns an infinite ratio into 0.

The starting point needs care too. Today the remembered XP begins at 0, and the model decides which level that is. A position that defaulted to 0 would instead mean level 0, and the first sweep could show a level that may not exist. I use a negative value for "nothing drawn yet" and resolve it through the model on the first change, so the first animation still starts wherever 0 XP belongs. After that, both the sweep and changeVarValue record the position they draw, and a change that arrives mid-sweep continues from what is on screen.

Since the drawing position no longer lives in XP, _currentAmount can take the new total at once. That has a useful side effect: if changeVarValue is called for any reason during a sweep, it draws the true state. The difference is that _currentAmount no longer climbs gradually during the animation, so anything in the inherited class that reads it mid-animation would now get the final total. I expect only the drawing to use it that way, but this is worth checking.

The base call may itself start the inherited updateValue repeat. If so, those ticks would draw over the sweep, so I cancel that name after the base call, which is harmless when nothing is scheduled. I also cancel any earlier updateSweep, because two quick changes would otherwise leave two repeats running and the second sweep would move at double speed.

The pulse moves into the code that writes the number. It plays when the new level is higher than the last one written and stays quiet when the level is equal or lower. The animation is unchanged: up to 1.5 and back to 1 within 0.2 s, with earlier actions removed first, so rapid level-ups restart it instead of piling up. The first number shown still pulses, because the last written level starts at 0. A drop in XP sweeps backwards through the same interpolation, lowers the number and gives no pulse.

A gain inside one level should look almost as it does now. Going from 50 to 100 XP in a level of 200 moves the fill from 0.25 to 0.5. The present step is 2.5 XP, or 0.0125 of the ring, and the new pace is the same 0.0125 per tick, only without the rounding down to whole XP. The visible difference is that the number stays still, since the level has not changed.

Tests should pin down the level 4 to 5 case: the number becomes 5 at the fourteenth tick with a fill of 1, and the ring rests at 0.5. They should also check that a gain within a level and a repeated identical total leave the text unpulsed, that a second gain mid-sweep starts from the shown position, and that the repeat stops for a gain of a single XP in a very large level. A remainder above the level's maximum should never show the next level's number.

@@ -1,10 +1,10 @@
 /*
  * A ResourceCounter variant that shows the player's level as a number and the progress within that
  * level as a radial fill. Awake resets the inherited slider's scale, drops the reference to it and
- * closes the extra-info panel. changeValues restarts from the last drawn XP and steps toward the
- * new value with repeated updateValue calls, or redraws at once when nothing changed. It also
- * pulses the level text. changeVarValue splits total XP into level and remainder and fills the
- * ring with their ratio.
+ * closes the extra-info panel. changeValues sweeps the ring from the position on screen to the new
+ * one with repeated updateSweep calls, giving each level equal time, or redraws at once when
+ * nothing changed. The level text pulses when its number goes up. changeVarValue splits total XP
+ * into level and remainder and fills the ring with their ratio.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +16,13 @@
 public class PlayerExpCircleCounter : ResourceCounter
 {
     private Image _radialImage;
-    private float _lastXPValue;
+    /// <summary>
+    /// The position on screen, in levels: 4.25 is a quarter into level 4. Negative until first used.
+    /// </summary>
+    private float _shownProgress = -1;
+    private float _startProgress;
+    private float _targetProgress;
+    private float _sweepTime;
     /// <summary>
     /// The level last written to the text; the text is rewritten only when the level differs.
     /// </summary>
@@ -45,11 +51,7 @@
         // Total XP is split into a level and the XP already earned inside that level.
         PowerLevelExperienceModel.getLevelAndRemainingXP((int)_currentAmount, out level, out remaining);
         
-        if (_lastLevelValue != level)
-        {
-            _currentResourceText.text = level.ToString();
-            _lastLevelValue = level;
-        }
+        showLevel(level);
         
         _maxAmount = PowerLevelExperienceModel.getMaxXP(level);
         // For example, 50 XP into a level needing 200 gives a fill of 0.25. An infinite result
@@ -61,45 +63,97 @@
             _tempFloat = 0;
         }
 
+        showFill(_tempFloat);
+
+        // Remembered so the next change sweeps from the position on screen.
+        _shownProgress = getLevelProgress((int)_currentAmount);
+    }
+
+    private void showFill(float fill)
+    {
         if (_radialImage == null)
         {
             _radialImage = transform.Find("bar").GetComponent<Image>();
         }
         
-        _radialImage.fillAmount = _tempFloat;
-
-        // Remembered so the next change animates from the value on screen.
-        _lastXPValue = _currentAmount;
+        _radialImage.fillAmount = fill;
     }
 
     protected override void changeValues(int currentValue, int maxValue)
     {
         base.changeValues(currentValue, maxValue);
 
-        // Starts from the last drawn XP rather than the value the base call just set, so the ring
-        // animates from where it was.
-        _currentAmount = _lastXPValue;
-        int level;
-        int remaining;
-        PowerLevelExperienceModel.getLevelAndRemainingXP((int)_currentAmount, out level, out remaining);
-        _maxAmount = PowerLevelExperienceModel.getMaxXP(level);
+        // The inherited steps count raw XP and must not draw over the sweep.
+        CancelInvoke("updateValue");
+        CancelInvoke("updateSweep");
 
-        if (_destinyAmount != _currentAmount)
+        // The amount is the new total from here on; only the drawing lags behind it.
+        _currentAmount = _destinyAmount;
+        if (_shownProgress < 0)
         {
-            // The step per 0.05 s tick: for example, 100 XP to gain over a _timeToUpgrade of 1
-            // gives 5 XP per tick.
-            _step = (_destinyAmount - _currentAmount) / _timeToUpgrade;
-            _step *= 0.05f;
+            _shownProgress = getLevelProgress(0);
+        }
+        _startProgress = _shownProgress;
+        _targetProgress = getLevelProgress((int)_currentAmount);
+        _sweepTime = 0;
 
-            // Calls updateValue by name every 0.05 s, starting after 0.02 s.
-            InvokeRepeating("updateValue", 0.02f, 0.05f);
+        if (_targetProgress != _startProgress)
+        {
+            // Calls updateSweep by name every 0.05 s, starting after 0.02 s.
+            InvokeRepeating("updateSweep", 0.02f, 0.05f);
         }
         else
         {
             changeVarValue();
         }
+    }
 
-        //ANIMATION
+    private float getLevelProgress(int totalXP)
+    {
+        int level;
+        int remaining;
+        PowerLevelExperienceModel.getLevelAndRemainingXP(totalXP, out level, out remaining);
+        float max = PowerLevelExperienceModel.getMaxXP(level);
+        // The share stays below 1 so that the whole part is always the level.
+        return level + (max > 0 ? Mathf.Min(remaining / max, 0.999f) : 0);
+    }
+
+    private void updateSweep()
+    {
+        if (_sweepTime >= _timeToUpgrade)
+        {
+            // The closing tick draws the real XP.
+            CancelInvoke("updateSweep");
+            changeVarValue();
+            return;
+        }
+
+        _sweepTime += 0.05f;
+        float progress = Mathf.Lerp(_startProgress, _targetProgress, _sweepTime / _timeToUpgrade);
+        int level = Mathf.FloorToInt(progress);
+        // The tick that reaches a new level shows the ring full; the next one goes on inside it.
+        bool levelUp = level > Mathf.FloorToInt(_shownProgress);
+        showFill(levelUp ? 1 : progress - level);
+        showLevel(level);
+        _shownProgress = progress;
+    }
+
+    private void showLevel(int level)
+    {
+        if (_lastLevelValue != level)
+        {
+            bool levelUp = level > _lastLevelValue;
+            _currentResourceText.text = level.ToString();
+            _lastLevelValue = level;
+            if (levelUp)
+            {
+                pulseLevelText();
+            }
+        }
+    }
+
+    private void pulseLevelText()
+    {
         float time = 0.2f;
         // The level text grows to 1.5× in 0.1 s and shrinks back to 1 in 0.1 s. Removing earlier
         // actions first restarts the pulse cleanly on quick changes.
